Selecting an object in the property grid never finishes when its nested objects form a loop. If a nested-object property leads, directly or through other registered objects, back to an object whose properties are already being collected, the expansion starts over on that object and goes on until the stack is exhausted, taking the host application down.

Parent and child objects that refer to each other should be safe to show. A reference back to an object already being expanded should contribute no properties. Every object graph that ends on its own today must give the same list as before, including one object reachable through two separate properties.

GetNestedProperties takes a property marked as a nested object, finds its owner, reads the current value and asks that value's own type descriptor for its properties. The comment above the method already says what happens next: if the value's type is itself registered, its nested objects are expanded in the same way. So the expansion is recursive, and the recursion follows live object references rather than types.

The checks before the recursive call are that Follow is on, that the owner is known, that the nested condition is not Hide and that the value is not null. None of them asks whether the value is an object we came through to get here. For a tree that is fine, because every branch eventually runs out of nested objects to expand. For a loop nothing ends it, and a stack overflow in .NET cannot be caught in the usual way, so the process goes down with it.

Take an object A whose nested property Details holds B, and let B have a nested property Parent that holds A, with both types registered. Under the present lines, A's list asks B for its properties, B's list reads Parent and asks A, A reads Details and asks B again, and so on. With the new lines, expanding Details records A as an owner. When B's Parent yields A, A is found among the owners and Parent contributes nothing. The result is A's own properties plus B's own properties, once each.

The smallest loop is a property that returns its own object. Owner and value are then the same reference, so checking only the owners further out would allow one pointless round. I therefore add the current owner to the chain first and test the value against the extended chain. The self reference ends at its first appearance.

The chain has to be a path, not a set of everything seen so far. If A has two nested properties Left and Right that both hold the same C, today's list contains C's properties twice, once for each property, and that is finite and legitimate. With a global visited set the second one would vanish. With a path, Left is expanded along the chain containing A, Right is expanded along another chain containing A, and C is on neither, so both stay.

This choice also means I am not trimming anything that ends today. When the value is an owner on the path, expanding it would read the same nested property on the same object again and arrive at the same place. A singly linked chain N1, N2, N3 ending in null meets no owner twice and expands exactly as deep as it does now. That is also why I prefer this to a fixed depth limit, which would cut a long but finite chain and still do many useless rounds on a short loop.

The comparison must be by reference. Data objects shown in a grid may well override Equals, and two distinct but equal objects in a parent and child position are not a loop. Boxed value types get a fresh box when a getter is read through the property descriptor, so they never match an owner, and they keep their present behaviour.

The awkward part is getting the path from one level to the next. The recursive call goes through ICustomTypeDescriptor.GetProperties, whose signature has no room for it. Testing whether the returned descriptor is an instance of this class is tempting, but TypeDescriptor.GetProvider probably hands back a framework wrapper, so a cast would fail in just the ordinary case. A thread-static slot works whatever wrappers lie between, and the call is synchronous on a single thread.

A plain thread-static stack that stays filled during the whole expansion has a drawback, though. Conditions, display-name callbacks and property getters are user code, and they could ask TypeDescriptor for some unrelated object's properties while an expansion is running. That unrelated query would then see owners that do not belong to it and could drop a reference it should follow. So I use the slot only as a handover: the caller fills it immediately before the query, and GetProperties empties it at the start and carries the path in a local from there on. The slot is already empty by the time the nested condition and getter run.

The handover has to be cleaned up even when the query throws, or when the descriptor on the other side is not one of ours and never takes the path. Clearing in a finally block covers both. An immutable linked chain suits this better than a shared list: nothing needs popping, and sibling branches can extend the same outer chain without disturbing one another.

There is one more route to cover. GetProperties gets its raw list from InternalGetProperties, and if a base class and a derived class are both registered, the descriptor underneath is probably another instance of this class. That inner layer would expand nested objects with an empty path and could run into the same loop. For this reason the path is handed to InternalGetProperties as well, through the same helper. The virtual method keeps its signature, so subclasses that override it are not affected.

I move the steps that find the owner and the value into a method of their own. Their order stays as it is: Follow, owner, condition, then value. It leaves GetNestedProperties with a clear sequence of finding the object, deciding whether it closes a loop, and describing it. The provider creates this descriptor with itself as the first constructor argument, and neither the constructor nor any public or protected member changes, so that code keeps working.

One case stays open. A getter that builds a new object on every read, whose type again has such a getter, never repeats a reference and still has no end. It cannot be told apart from a long finite chain without an arbitrary limit, and a limit would change results that are correct today. I leave it alone rather than pick a number.

Tests should pin down the self reference, the A and B loop started from either side, and a longer loop through three objects, each returning every object's own properties once. They should also check the shared C under Left and Right appearing twice, a finite chain at full depth, and two equal but distinct objects both being expanded. Finally, a getter that throws in the middle of an expansion should leave the next query on that thread with a complete list, and a condition that queries another object's properties should receive the full answer.

@@ -4,7 +4,8 @@
  * those with an LtNestedObjectAttribute or an LTPropertyAttribute. An LTPropertyAttribute property
  * is wrapped in LtPropertySpecPropertyDescriptor after its condition has been checked against the
  * owning component. A nested-object property is replaced by the properties of the object it holds,
- * each wrapped in a NestedLtPropertySpecPropertyDescriptor that keeps its owner. The list is
+ * each wrapped in a NestedLtPropertySpecPropertyDescriptor that keeps its owner. A nested object
+ * that leads back to an object still being expanded adds nothing, so loops end. The list is
  * sorted by attribute Order. When DisableLtProperties is set, the base list is returned unchanged.
  */
 using System;
@@ -22,6 +23,45 @@
         protected LtPropertySpecTypeDescriptionProvider _provider;
         protected ICustomTypeDescriptor _replacedTypeDescriptor;
 
+        private delegate PropertyDescriptorCollection PropertyQuery(Attribute[] attributes);
+
+        /// <summary>
+        /// The chain of owners that leads from the selected object to the nested object being
+        /// expanded. A step never changes, so sibling properties can share the same outer chain.
+        /// </summary>
+        private sealed class ExpansionPath
+        {
+            private readonly object _owner;
+            private readonly ExpansionPath _outer;
+
+            public ExpansionPath(object owner, ExpansionPath outer)
+            {
+                _owner = owner;
+                _outer = outer;
+            }
+
+            /// <summary>
+            /// Compares references, because two different objects may well be equal without
+            /// forming a loop.
+            /// </summary>
+            public bool Contains(object candidate)
+            {
+                for (ExpansionPath step = this; step != null; step = step._outer)
+                {
+                    if (object.ReferenceEquals(step._owner, candidate))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Carries the path into the next GetProperties call, whose signature has no room for it.
+        /// It is filled only for that handover; see QueryAlongPath and TakeHandedOverPath.
+        /// </summary>
+        [ThreadStatic]
+        private static ExpansionPath _handedOverPath;
+
         public LtPropertySpecTypeDescriptor(LtPropertySpecTypeDescriptionProvider provider,
             ICustomTypeDescriptor descriptor, Type objectType)
             : base(descriptor)
@@ -104,31 +144,32 @@
         }
 
         /// <summary>
-        /// Returns nothing when Follow is off, the owner is unknown, the nested condition is Hide
-        /// or the property's current value is null. Otherwise the value's own type descriptor
+        /// Returns nothing when TryGetNestedObject finds no object to expand, or when the object
+        /// found is already an owner on the path, because expanding it again would lead back here
+        /// without end. Otherwise the value's own type descriptor
         /// supplies the nested properties, with the same attribute filter. If that value's type is
         /// itself registered, its own nested objects are expanded in the same way.
         /// </summary>
         private IEnumerable<PropertyDescriptor> GetNestedProperties(
             PropertyDescriptor prop, Attribute[] attributes,
-            LtNestedObjectAttribute nestedObjectAttrib)
+            LtNestedObjectAttribute nestedObjectAttrib,
+            ExpansionPath path)
         {
             IEnumerable<PropertyDescriptor> emptyResult = new PropertyDescriptor[0];
             if (prop == null)
                 throw new ArgumentNullException("prop");
             if (nestedObjectAttrib == null)
                 throw new ArgumentNullException("nestedObjectAttrib");
-            if (!nestedObjectAttrib.Follow)
-                return emptyResult;
-            object componentWithNestedObject = GetPropertyOwner(prop);
-            if (componentWithNestedObject == null)
-                return emptyResult;
-            if (LtNestedObjectAttribute.CheckCondition(nestedObjectAttrib, componentWithNestedObject)
-                == LTPropertyAttribute.PropertyStates.Hide)
-                return emptyResult;
-
-            object component = prop.GetValue(componentWithNestedObject);
-            if (component == null)
+            object componentWithNestedObject;
+            object component;
+            if (!TryGetNestedObject(prop, nestedObjectAttrib,
+                out componentWithNestedObject, out component))
+                return emptyResult;
+
+            // The current owner is part of the path too, so a property that returns its own object
+            // ends here.
+            ExpansionPath innerPath = new ExpansionPath(componentWithNestedObject, path);
+            if (innerPath.Contains(component))
                 return emptyResult;
             TypeDescriptionProvider provider = TypeDescriptor.GetProvider(component);
             if (provider == null)
@@ -138,7 +179,8 @@
             if (td == null)
                 return emptyResult;
 
-            PropertyDescriptorCollection pdcNested = td.GetProperties(attributes);
+            PropertyDescriptorCollection pdcNested =
+                QueryAlongPath(td.GetProperties, attributes, innerPath);
             if (pdcNested == null)
                 return emptyResult;
 
@@ -174,11 +216,69 @@
             return lstResult;
         }
 
+        /// <summary>
+        /// Finds the owner of a nested-object property and the object the property holds. Returns
+        /// false when Follow is off, the owner is unknown, the nested condition is Hide or the
+        /// property's current value is null.
+        /// </summary>
+        private bool TryGetNestedObject(PropertyDescriptor prop,
+            LtNestedObjectAttribute nestedObjectAttrib,
+            out object owner, out object nestedObject)
+        {
+            owner = null;
+            nestedObject = null;
+            if (!nestedObjectAttrib.Follow)
+                return false;
+
+            owner = GetPropertyOwner(prop);
+            if (owner == null)
+                return false;
+
+            // The value is read only after the condition has allowed it.
+            if (LtNestedObjectAttribute.CheckCondition(nestedObjectAttrib, owner)
+                == LTPropertyAttribute.PropertyStates.Hide)
+                return false;
+
+            nestedObject = prop.GetValue(owner);
+            return nestedObject != null;
+        }
+
         protected virtual PropertyDescriptorCollection InternalGetProperties(Attribute[] attributes)
         {
             return base.GetProperties(attributes);
         }
 
+        /// <summary>
+        /// Runs a property query and hands the path over to the descriptor of this class that
+        /// answers it. The path is cleared afterwards in any case, because the query may throw or
+        /// be answered by a descriptor that does not take it.
+        /// </summary>
+        private static PropertyDescriptorCollection QueryAlongPath(
+            PropertyQuery query, Attribute[] attributes, ExpansionPath path)
+        {
+            _handedOverPath = path;
+            try
+            {
+                return query(attributes);
+            }
+            finally
+            {
+                _handedOverPath = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path handed over by the caller, or null for a query from outside, and
+        /// empties the slot. Conditions, callbacks and getters that query other objects during the
+        /// expansion therefore start with a path of their own.
+        /// </summary>
+        private static ExpansionPath TakeHandedOverPath()
+        {
+            ExpansionPath path = _handedOverPath;
+            _handedOverPath = null;
+            return path;
+        }
+
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             if (LtPropertySpecTypeDescriptionProvider.DisableLtProperties)
@@ -187,11 +287,17 @@
             }
 
             PropertyDescriptorCollection origPropCache = ((IPropertyDescriptorCache)_provider).GetCache();
+
+            // The wrapped descriptor may be another layer of this class that expands nested
+            // objects itself, so it gets the same path.
+            ExpansionPath path = TakeHandedOverPath();
+            PropertyDescriptorCollection baseProperties =
+                QueryAlongPath(InternalGetProperties, attributes, path);
             List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
 
             // The first matching attribute decides what happens to each descriptor; the inner loop
             // breaks after handling either kind, and a descriptor with neither kind is left out.
-            foreach (PropertyDescriptor propDesc in InternalGetProperties(attributes))
+            foreach (PropertyDescriptor propDesc in baseProperties)
             {
                 if (!CheckShowProperty(propDesc))
                     continue;
@@ -204,7 +310,8 @@
                         properties.AddRange(
                             GetNestedProperties(propDesc,
                             attributes,
-                            attb as LtNestedObjectAttribute)
+                            attb as LtNestedObjectAttribute,
+                            path)
                             );
                         break;
                     }
